After a city loads, the census lists people and homes but never says how that count compares with what the population setting was meant to produce. There is no direct way to tell whether a level, an exact count or the minimum actually took effect. The census should report this.

Census counts citizens, homeless, jobless, homes and jobs. While walking residenceDirectory it records the fullest home and how many homes hold more than four people. It logs the multiplier in force, but not the people count that multiplier should give. OnPopulate logs its own estimate before citizens are made, as round(beds × mult) − 6, where a home without bedrooms counts as one bed place. To see whether a setting worked, someone has to find both log lines and do the arithmetic by hand. Nothing points out when the MinPeople floor was missed.

I could keep OnPopulate's expected value in a static field and read it back in Census. That brings a stale-value problem: the planner-city early return and the 100% path would leave an old number behind. Census already walks every residence and can read cd.populationMultiplier directly. So I can recompute the estimate there the same way, summing Math.Max(1, r.bedrooms?.Count ?? 0) for each non-null home. That also works when no change was made, because the formula reads whatever multiplier is in force. The beds added by Crowd stay in the bedrooms lists, probably even after populating, so a crowded city is measured on its larger bed total. The same loop can count homes with no inhabitants. Those help explain a shortfall.

With 200 beds at multiplier 1.47, the new line reads "expected about 288 people from 200 bed places". If 280 citizens exist, it adds "8 fewer than that". In the crowded case, 308 bed places at 300/308 give round(300) − 6 = 294, which matches what OnPopulate logged. Today none of this appears. If MinPeople is 300 and n is 280, the line also notes that the minimum was not reached.

Edge cases: with no residences, beds is 0 and the expected count is 0, as in OnPopulate, so the gap is simply n. A gap of zero reads "reached exactly". The existing census and residents lines stay word for word, and the new line comes after them. A test should pin the expected value for a known bed total and multiplier, and check the sign of the gap.

@@ -169,10 +169,14 @@
                 // dangling.
                 if (addr.inhabitants == null || !addr.inhabitants.Contains(c)) dangling++;
             }
+            // Bed places are counted as OnPopulate counts them: a home without bedrooms counts as
+            // one.
+            int beds = 0, empty = 0;
             if (cd.residenceDirectory != null)
                 foreach (ResidenceController r in cd.residenceDirectory)
                     {
                         int q = r?.address?.inhabitants?.Count ?? 0;
+                        if (r != null) { beds += Math.Max(1, r.bedrooms?.Count ?? 0); if (q == 0) empty++; }
                         if (q > peakCrowd) peakCrowd = q;
                         if (q > 4) big++;
                     }
@@ -190,6 +194,13 @@
                 + $"multiplier {cd.populationMultiplier:0.###}");
             Plugin.Find($"residents {when}: {homed} people have a home, {dangling} of them missing from their home's resident list, "
                 + $"fullest home {peakCrowd} people, {big} homes with more than 4");
+            // The same estimate OnPopulate logs: round(beds × multiplier) − 6.
+            int expected = beds > 0 ? (int)Math.Round(beds * cd.populationMultiplier) - 6 : 0;
+            int gap = n - expected, minP = Math.Max(0, Plugin.MinPeople.Value);
+            Plugin.Find($"expected {when}: about {expected} people from {beds} bed places, "
+                + (gap == 0 ? "reached exactly" : gap > 0 ? $"{gap} more than that" : $"{-gap} fewer than that")
+                + $", {empty} homes empty"
+                + (n < minP ? $", below the minimum of {minP} people" : ""));
         }
         catch (Exception e) { Plugin.Find("census failed: " + e.GetType().Name + " " + e.Message); }
     }
